The open-interest grids list each position row the order library sends back, but nothing sums them. After a query the user has to add up the open and day-trade positions by hand, for every product and for each side. When a reply ends, each grid should show totals at the bottom: the row count and the sum of every position-quantity column, split by buy/sell where the layout has that column. The totals should stand out from the data rows and stay at the bottom after sorting. A one-line summary should also appear in the message box.

Today every reply string goes through evt_OnOpenInterest, which picks a grid by m_form and hands the string to AddOpenInterestForm. That method splits on commas and fills a new row by position. It returns early, adding nothing, when the first field is "M003 NO DATA" or "##". Those two markers are the only sign in this code that a reply is over, and right now they are simply dropped. So the grid holds the raw rows and nothing else. Anyone who wants the total open position has to add up the 未平倉部位 cells, or the 買方未平倉 and 賣方未平倉 cells, by hand.

The markers are the natural trigger. When "##" or "M003 NO DATA" arrives, the grid already holds every row for the current query, so totals can be computed right then. For "M003 NO DATA" the totals show zero rows, which tells the user plainly that the query finished and found nothing. I do not know for sure whether the library sends "##" after "M003 NO DATA" as well, so building the totals has to be safe to repeat. Each time, I remove any existing totals rows and then build them fresh. Whether one marker arrives or both, the grid ends with exactly one set of totals.

The four layouts have different columns, and I do not want four near-identical summing routines. Every quantity column was added in the SetOpenInterest methods with a Name, so I keep one static list of those names: m_OpenInterestPosition, m_DayTradeOpenInterestPosition, m_BuyerOpenInterest, m_BuyerDayTradeOpenInterest, m_SellerOpenInterest and m_SellerDayTradeOpenInterest. Each grid sums only the ones it has, found with Columns.Contains. This sums positions and nothing else. Average prices, 一點價值, 手續費 and 交易稅 are not additive and stay out of the list.

The plain grid and the Form2 grid carry a 買賣別 column. Adding buy positions to sell positions gives a number with no meaning, so when the grid has m_BuySell I group rows by whatever value that cell holds. I build one totals row per distinct value, in the order the values first appear, and copy the value into the totals row's 買賣別 cell. I do not assume what the side codes look like, so any value the library sends becomes its own group. The Complete and Form1 layouts already split buyer and seller into separate columns, so they get a single totals row.

Each totals row puts "合計" in the 市場別 column and "N 筆" in the 商品 column. All four grids have both columns, so that works for every layout. The summed values are written as strings, the same as the data cells, which hold the raw split tokens. That keeps sorting by a column consistent between data and totals. Cells that do not parse as whole numbers after Trim are skipped rather than throwing. Convert.ToString turns a null cell into an empty string, so empty cells are harmless too.

Totals rows must be recognisable, for removal and for skipping during the sum. I mark them with Tag set to a private static object. Only this control sets that tag, so the test is a reference comparison. I give the rows a light yellow background and a bold font so they do not read as another position. The bold font is built once in OpenInterest_Load from the grid font, because a new Font per row would leak GDI handles. It is disposed when the control is disposed, through a Disposed handler attached in Load, since the designer's Dispose lives elsewhere. AddOpenInterestForm is public and could in principle run before Load, so the font is applied only when it exists.

Two situations could leave totals rows in the middle of the grid. The first is a data row that arrives after a marker, for example a reply that comes in pieces. AddOpenInterestForm therefore strips the totals before adding any data row, and the next marker rebuilds them. The second is sorting by a column header, which moves the totals rows among the data. I attach a Sorted handler to all four grids. If it finds and removes totals rows, it builds them again, and they land at the end. If there were none, because the reply has not ended, it adds none, so a sort never creates totals early.

Removal walks the rows from the last index down to zero and calls RemoveAt on tagged rows. Going backwards keeps the indices valid while rows disappear. The new row a grid may show when AllowUserToAddRows is on is never tagged, so it is never touched. The summing loop also skips it through IsNewRow. I would rather not rely on the grids being read-only in the designer.

The message box gets one line per reply end: "【未平倉合計】", then each group with its side value in brackets when the grid has a 買賣別 column, its row count, and header=sum pairs, with groups joined by "；". Because evt_OnOpenInterest calls AddOpenInterestForm before it echoes the raw event, this summary line appears just before the "##" echo. That order seems acceptable, and I leave the handler's order alone. Its comment says each call adds at most one row, which stops being true for the marker call, so I reword it.

Here is an example, with values made up for illustration, after a plain query. Two 買賣別 "B" rows carry 未平倉部位 2 and 3 and 當沖未平倉部位 0 and 1. One "S" row carries 1 and 0. Then "##" arrives. Today the grid shows exactly those three rows and the "##" is ignored. With the change, two more rows follow. The first has 合計, an empty 帳號, "2 筆", B, 5 and 1. The second has 合計, "1 筆", S, 1 and 0. The message box reads 【未平倉合計】【B】2 筆 未平倉部位=5 當沖未平倉部位=1；【S】1 筆 未平倉部位=1 當沖未平倉部位=0.

A second example is a Complete query whose only reply is "M003 NO DATA". Today that leaves an empty grid, and only the echoed event line hints at why. With the change, one totals row appears with 合計, "0 筆", and 0 in each of the four buyer and seller quantity columns.

Other behaviour stays as it is. ClearDataGridView still clears only the grid for the layout being queried, and Rows.Clear takes the totals rows with it. The per-layout routing by m_form is unchanged, and the marker strings still never become data rows. The signature of AddOpenInterestForm stays the same. The one caller I know of only creates the control, so nothing outside depends on the grid contents. The grouping needs List and Dictionary, so System.Collections.Generic joins the imports.

A test should pin down several things. A single marker after data yields one totals group per side value, with correct sums. A repeated marker, or "M003 NO DATA" followed by "##", leaves exactly one set of totals. A data row after the totals moves them below it on the next marker. Sorting keeps the totals at the bottom and does not add totals before a marker has arrived. Non-numeric or empty quantity cells are skipped without an exception. A grid without a 買賣別 column always gets one totals row.

I deliberately leave one existing weakness outside this change: a reply with more fields than columns still makes the cell loop throw. That is a separate concern from the totals, and it should be handled on its own.

@@ -5,11 +5,14 @@
  * and the event handler is attached. Each query button first stores which of four layouts it asked
  * for in m_form and empties only that grid. Every event string that arrives afterwards is split on
  * commas and added as one row to the grid that m_form names, and is also echoed to the message
- * box.
+ * box. When a reply ends ("##" or "M003 NO DATA"), the grid gets totals rows at the bottom with
+ * the row count and the sum of every position column, split by buy/sell where the layout has that
+ * column, and a one-line summary is written to the message box.
  */
 using SKCOMLib;
 using SKCOM_FutureReport.Model;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +43,27 @@
         /// arrive before any query fill the plain grid.
         /// </summary>
         private form m_form;
+        /// <summary>
+        /// Marks the rows that hold totals, so they can be told apart from rows built from replies.
+        /// </summary>
+        private static readonly object TotalRowTag = new object();
+        /// <summary>
+        /// Position columns that are summed when a reply ends. Each grid sums only the ones it has;
+        /// prices, point value, fees and tax are not additive and are left out.
+        /// </summary>
+        private static readonly string[] TotalColumnNames =
+        {
+            "m_OpenInterestPosition",
+            "m_DayTradeOpenInterestPosition",
+            "m_BuyerOpenInterest",
+            "m_BuyerDayTradeOpenInterest",
+            "m_SellerOpenInterest",
+            "m_SellerDayTradeOpenInterest"
+        };
+        /// <summary>
+        /// Bold font shared by all totals rows; created on load and disposed with the control.
+        /// </summary>
+        private Font m_TotalFont;
 
         public OpenInterest()
         {
@@ -60,12 +84,38 @@
             SetOpenInterestComplete();
             SetOpenInterestForm1();
             SetOpenInterestForm2();
+            m_TotalFont = new Font(dgv_OpenInterestNone.Font, FontStyle.Bold);
+            Disposed += OpenInterest_Disposed;
+            dgv_OpenInterestNone.Sorted += dgv_OpenInterest_Sorted;
+            dgv_OpenInterestComplete.Sorted += dgv_OpenInterest_Sorted;
+            dgv_OpenInterestForm1.Sorted += dgv_OpenInterest_Sorted;
+            dgv_OpenInterestForm2.Sorted += dgv_OpenInterest_Sorted;
             sk_OrderLib.OnOpenInterest += evt_OnOpenInterest;
         }
 
-        /// <summary>
-        /// Runs once for each reply string. A query can bring many of these calls, and each one
-        /// adds at most one row to the grid picked by the current m_form.
+        private void OpenInterest_Disposed(object sender, EventArgs e)
+        {
+            if (m_TotalFont != null)
+            {
+                m_TotalFont.Dispose();
+                m_TotalFont = null;
+            }
+        }
+
+        /// <summary>
+        /// Sorting moves the totals rows among the data rows, so they are built again at the end.
+        /// A grid whose reply has not ended yet has no totals and gets none here.
+        /// </summary>
+        private void dgv_OpenInterest_Sorted(object sender, EventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            if (RemoveTotalRows(dgv) > 0) AddTotalRows(dgv);
+        }
+
+        /// <summary>
+        /// Runs once for each reply string. A query can bring many of these calls. Each one adds
+        /// at most one data row to the grid picked by the current m_form, and the call that ends
+        /// the reply rebuilds that grid's totals rows instead.
         /// </summary>
         private void evt_OnOpenInterest(string bstrData)
         {
@@ -275,8 +325,18 @@
         public void AddOpenInterestForm(string strData, DataGridView dgv)
         {
             string[] strTokens = strData.Split(',');
-            // A first field of "M003 NO DATA" or "##" adds no row.
-            if (strTokens[0] == "M003 NO DATA" || strTokens[0] == "##") return;
+            // A first field of "M003 NO DATA" or "##" adds no data row. Either one ends the reply,
+            // so the totals rows are built again at the bottom of the grid and summed up in the
+            // message box. Rebuilding makes a repeated marker harmless.
+            if (strTokens[0] == "M003 NO DATA" || strTokens[0] == "##")
+            {
+                RemoveTotalRows(dgv);
+                WriteMessage("【未平倉合計】" + AddTotalRows(dgv));
+                return;
+            }
+            // A data row that arrives after the totals goes above them; the totals are built
+            // again when the reply ends.
+            RemoveTotalRows(dgv);
             int nRow = dgv.Rows.Add();
             DataGridViewRow dataRow = dgv.Rows[nRow];
             // Cells are filled by field position, so a reply may not have more fields than the
@@ -285,6 +345,88 @@
                 dataRow.Cells[i].Value = strTokens[i];
         }
 
+        /// <summary>
+        /// Removes every totals row from the grid and returns how many there were.
+        /// </summary>
+        private int RemoveTotalRows(DataGridView dgv)
+        {
+            int nRemoved = 0;
+            // Walks backwards so the indices of the rows still to check do not shift.
+            for (int i = dgv.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dgv.Rows[i].Tag != TotalRowTag) continue;
+                dgv.Rows.RemoveAt(i);
+                nRemoved++;
+            }
+            return nRemoved;
+        }
+
+        /// <summary>
+        /// Appends totals rows for the data rows now in the grid and returns a summary text.
+        /// Grids with a buy/sell column get one totals row per buy/sell value, in the order the
+        /// values first appear; the other grids get a single totals row. An empty grid gets one
+        /// totals row with zero rows and zero sums.
+        /// </summary>
+        private string AddTotalRows(DataGridView dgv)
+        {
+            bool bBySide = dgv.Columns.Contains("m_BuySell");
+            List<DataGridViewColumn> sumColumns = new List<DataGridViewColumn>();
+            foreach (string strName in TotalColumnNames)
+                if (dgv.Columns.Contains(strName)) sumColumns.Add(dgv.Columns[strName]);
+
+            List<string> groupKeys = new List<string>();
+            Dictionary<string, long[]> groupSums = new Dictionary<string, long[]>();
+            Dictionary<string, int> groupCounts = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow || row.Tag == TotalRowTag) continue;
+                string strKey = bBySide ? Convert.ToString(row.Cells["m_BuySell"].Value) : "";
+                if (!groupSums.ContainsKey(strKey))
+                {
+                    groupKeys.Add(strKey);
+                    groupSums[strKey] = new long[sumColumns.Count];
+                    groupCounts[strKey] = 0;
+                }
+                groupCounts[strKey]++;
+                // Cells that are empty or not whole numbers are left out of the sum.
+                for (int i = 0; i < sumColumns.Count; i++)
+                {
+                    long nValue;
+                    if (long.TryParse(Convert.ToString(row.Cells[sumColumns[i].Index].Value).Trim(), out nValue))
+                        groupSums[strKey][i] += nValue;
+                }
+            }
+            if (groupKeys.Count == 0)
+            {
+                groupKeys.Add("");
+                groupSums[""] = new long[sumColumns.Count];
+                groupCounts[""] = 0;
+            }
+
+            string strSummary = "";
+            foreach (string strKey in groupKeys)
+            {
+                int nRow = dgv.Rows.Add();
+                DataGridViewRow totalRow = dgv.Rows[nRow];
+                totalRow.Tag = TotalRowTag;
+                totalRow.DefaultCellStyle.BackColor = Color.LightYellow;
+                if (m_TotalFont != null) totalRow.DefaultCellStyle.Font = m_TotalFont;
+                totalRow.Cells["m_MarketType"].Value = "合計";
+                totalRow.Cells["m_ComId"].Value = groupCounts[strKey] + " 筆";
+                if (bBySide) totalRow.Cells["m_BuySell"].Value = strKey;
+
+                string strPart = (bBySide ? "【" + strKey + "】" : "") + groupCounts[strKey] + " 筆";
+                for (int i = 0; i < sumColumns.Count; i++)
+                {
+                    // Stored as text, like the data cells, so sorting treats both the same way.
+                    totalRow.Cells[sumColumns[i].Index].Value = groupSums[strKey][i].ToString();
+                    strPart += " " + sumColumns[i].HeaderText + "=" + groupSums[strKey][i];
+                }
+                strSummary += (strSummary == "" ? "" : "；") + strPart;
+            }
+            return strSummary;
+        }
+
 
         public static void SetDoubleBuffered(Control c)
         {
